When a migration contains a batch that consists only of USE and SET statements, and that batch switches to another database, the batch is left as it is and runs at the top level of the generated script. Every batch after it then runs in that other database, including the finish message and the migration-log insert. The log row is written to, or fails against, the wrong database, and the check that should skip an already-applied migration looks in the wrong place. The framing batches must run against $(DatabaseName) again once the migration's own batches are done.

GetConditionalBatches walks the migration's parsed batches and sorts them into two groups. A batch that holds anything besides UseStatement and PredicateSetStatement is flattened into one string literal, wrapped in an EXECUTE, and put inside the IF built by CreateMigrationNotExecutedIfStatement. A batch that holds only USE and SET statements is skipped by the `continue` and left untouched. The reason given is that such statements cannot contain the batch delimiter, so there is nothing to flatten. After the loop, the list is framed. A USE $(DatabaseName) batch and a start message go in front, and a finish message and a log insert go at the end, each wrapped in the same kind of IF.

The problem is how these two groups behave at run time. A USE inside a flattened batch sits inside a dynamic EXECUTE, and SQL Server restores the calling database context when that EXECUTE returns. That case is harmless. A USE in a skipped batch runs at the top level of the script, so the database it names stays current for every batch after it. The framing batches come after all of the migration's batches, so the finish message and the log insert run in whatever database the migration last switched to. The comment on the front USE says every later batch runs against $(DatabaseName), and that is not true once a migration carries its own USE-only batch.

Here is an example. A migration has two batches: "USE OtherDb" and "CREATE TABLE dbo.T (Id int)". Today the result is six batches: USE $(DatabaseName); the IF with the start print; USE OtherDb, passed through untouched; the IF wrapping EXEC of the CREATE TABLE; the IF with the finish print; the IF with the log insert. The last two IFs check the migration-log view in OtherDb. The insert then writes into the log table named by migrationLogSchemaName and migrationLogTableName in OtherDb. If that table does not exist there, the script fails at the very end. If it does exist, the row lands in the wrong log, and the next deployment against $(DatabaseName) finds no record and runs the migration again.

With the fix, the same input gives seven batches. A second USE $(DatabaseName) batch comes right after the wrapped CREATE TABLE and before the finish print. The finish message and the log insert then check and write the log of the target database, just as they do for a migration without its own USE.

I only want to add this restoring batch when it is needed. A migration without a passthrough USE should produce exactly the same list as today, because nothing else in the output should change. So I track a flag through the loop. It is set only in the skip branch, and only when the skipped batch contains a UseStatement. A batch that is just "SET ANSI_NULLS ON" sets nothing. An empty batch also reaches the skip branch, because the count comparison gives 0 + 0 == 0, but it has no UseStatement and leaves the flag alone. A mixed batch such as "USE OtherDb; CREATE TABLE ..." goes down the flattening path, its USE lives only inside the EXECUTE, and it correctly does not set the flag.

I considered another approach: wrap the migration's USE-only batches in the IF as well, or flatten them into EXEC like the rest. Flattening would break what the author wants. A USE inside EXEC does not carry over to the following batches, so the migration's later statements would silently run in the wrong database. Wrapping a bare USE in an IF also changes whether the switch happens at all on a re-run. The least invasive fix is to leave the migration's own batches exactly as they are and restore the context only for the framing batches that this generator adds.

I also considered a restoring USE after every passthrough USE batch. That defeats the migration's own switch, because its next batch is supposed to run in OtherDb. The restore belongs after the last of the migration's batches, which is the point where the generator's own batches start.

The restoring batch should be built exactly like the front one. It gets the same "$(DatabaseName)" variable and the same canChangeDatabase argument, so whatever CreateUseStatement does with that flag applies to both in the same way. To keep the two from drifting apart, I move the construction into a small private helper that returns the single-statement USE batch, and call it from both places. The front insertion still lands at index 0 after the start message, so the order of the leading batches stays USE, then start message.

The restoring USE is not wrapped in the not-executed IF. The front USE is not wrapped either, and the migration's own USE batch runs unconditionally on every deployment. So the context switch happens on every run, and the restore must happen on every run too. Otherwise an already-applied migration would leave the script sitting in OtherDb for its own finish message and log insert.

This also matters beyond this one migration. GeneratePackageService calls GetConditionalBatches and assembles the batches into the package. Each migration starts with its own USE $(DatabaseName), so the next migration's framing and content already start in the right place. The fault is limited to the tail of the migration that switched. Restoring the context right before the finish message closes it without depending on what comes next in the package.

A related issue remains. The migration's own wrapped batches that come after its USE also evaluate their IF condition in the switched database. Whether that IF qualifies the log view with a database name is decided in MigrationExpressionFactory, and probably it does not. That is a separate matter, because those batches are the author's content and their database is the author's choice. This change is about the generator's own framing.

Several comments become false and need mending. The header comment lists the framing batches and must mention the optional second USE. The summary of GetConditionalBatches gives the order of the returned batches and must include it. The comment on the front USE must say the database holds until one of the migration's own batches switches it. The comment before the finish message speaks of "the DB adjustment batch" being the last batch, and that no longer describes what precedes the logging. I also add a short comment at the flag and in the skip branch explaining why only passthrough USE statements count.

A test should pin down these cases. A migration with only flattened batches gets the same number and order of batches as before, with no extra USE. A migration with a USE-only batch gets exactly one extra USE $(DatabaseName) batch, placed immediately before the finish-message IF and after the last wrapped batch. Two USE-only batches in one migration still give a single restore. A SET-only batch and an empty batch do not trigger it. A mixed "USE ...; CREATE ..." batch does not trigger it either. Finally, the test should check that the canChangeDatabase value reaches the restoring USE just as it reaches the leading one.

@@ -5,7 +5,9 @@
  * EXECUTE, which is then placed inside one of these IF statements. The list is then framed. At the
  * front go a USE $(DatabaseName) batch and a start message. At the end go a finish message and a
  * migration-log insert, and each of these framing messages and the insert is wrapped in the same
- * kind of IF.
+ * kind of IF. When one of the batches left as it is switches the database with its own USE, a
+ * second USE $(DatabaseName) batch goes right before the finish message, so the message and the
+ * insert run against the target database again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Returns the batches in this order: USE, start message, the migration's own batches,
-        /// finish message, log insert.
+        /// a second USE when one of those batches switches the database on its own, finish
+        /// message, log insert.
         /// </summary>
         internal static IList<TSqlBatch> GetConditionalBatches(
             Migration migration,
@@ -33,6 +36,11 @@
         {
             // Get the batches within the migration.
             var batchList = migration.MigrationScript.Batches.ToList();
+
+            // Set when a batch that is left as it is carries its own USE. Such a batch runs at the
+            // top level of the script, so the database it names stays current for every later
+            // batch, including the framing batches appended below.
+            var migrationSwitchesDatabase = false;
 
             // The batches in batchList are the same objects as in migration.MigrationScript, so
             // clearing and refilling their statements also changes that script.
@@ -48,7 +56,14 @@
                 // An empty batch counts as matching here (0 + 0 == 0), so it is skipped and left
                 // as it is.
                 if (containsOnlySetOptionsOrUseStatements)
+                {
+                    // A USE in a batch that is flattened below only lasts for its dynamic EXECUTE,
+                    // but one left here changes the database for the rest of the script.
+                    if (_containsUseStatement(batch))
+                        migrationSwitchesDatabase = true;
+
                     continue;
+                }
 
                 var batchToExec = _mergeBatchIntoExecuteStatement(batch);
                 // The statements are cleared only after they have been flattened into batchToExec.
@@ -98,16 +113,23 @@
                     true)));
 
             // Inserted last at index 0, so USE $(DatabaseName) becomes the first batch and every
-            // later batch runs against that database.
-            batchList.Insert(0, TSqlStatementFactory.CreateSingleStatementBatch(
-                TSqlStatementFactory.CreateUseStatement("$(DatabaseName)", canChangeDatabase)));
+            // later batch runs against that database until one of the migration's own batches
+            // switches it.
+            batchList.Insert(0, _createTargetDatabaseBatch(canChangeDatabase));
 
             string printMessage2 = string.Format(
                 "***** FINISHED EXECUTING MIGRATION \"{0}\", ID: {1} *****\r\n",
                 migration.SubPath,
                 migration.MigrationId.ToString("B"));
 
-            // Now add the logging after the DB adjustment batch (which is currently the last TSqlBatch)
+            // The migration has left the script in another database. Switch back before the finish
+            // message and the log insert, otherwise both would check and write the migration log
+            // of that other database.
+            if (migrationSwitchesDatabase)
+                batchList.Add(_createTargetDatabaseBatch(canChangeDatabase));
+
+            // Now add the logging after the migration's own batches and, where needed, the USE
+            // that restores the target database.
             batchList.Add(TSqlStatementFactory.CreateSingleStatementBatch(
                 MigrationExpressionFactory.CreateMigrationNotExecutedIfStatement(
                     migration.MigrationType,
@@ -180,5 +202,23 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns a batch that holds only USE $(DatabaseName), built the same way wherever the
+        /// script has to run against the target database.
+        /// </summary>
+        private static TSqlBatch _createTargetDatabaseBatch(bool canChangeDatabase)
+        {
+            return TSqlStatementFactory.CreateSingleStatementBatch(
+                TSqlStatementFactory.CreateUseStatement("$(DatabaseName)", canChangeDatabase));
+        }
+
+        /// <summary>
+        /// True when the batch holds at least one USE statement.
+        /// </summary>
+        private static bool _containsUseStatement(TSqlBatch ts)
+        {
+            return ts.Statements.OfType<UseStatement>().Any();
+        }
     }
 }
